Role names go into the role CSV with whatever stray white space was typed into them. A trailing Enter, blank lines in the middle or spaces at the start or end of a line all reach the file, so an importer can get names with empty lines or names that no longer match. Export role names without that surrounding white space and without blank lines. Real line breaks between lines of text, and spacing inside a line, must survive. A missing name should behave as it does today.

The Name column hands data.Name straight to ExportHelper.ConvertLineBreaks. That call is there because a role name can hold more than one line, but nothing looks at whether the breaks in it mean anything. A break after the last word is passed on just like one between two lines of text, and so are spaces at either end. I have not checked what ConvertLineBreaks writes for a break, but it probably turns each one into some fixed marker, in which case a stray Enter becomes visible content in the exported name.

Take the name "Hamlet" followed by a carriage return and line feed. At present ConvertLineBreaks receives the name with that break still attached. With the cleaning in place it receives plain "Hamlet". A harder input is "Erste Dame" with a trailing space, two CR LF pairs, two spaces and then "Chor". Today all of that goes through. Afterwards ConvertLineBreaks gets "Erste Dame", a single CR LF and "Chor", so the intended second line is still there and the blank one and the padding are not.

Trimming alone would be the smallest answer, but it only deals with the two ends and leaves blank lines and padding in the middle of the name. Splitting the name into lines and joining them again would cover the middle too, but I would then have to choose a separator. If ConvertLineBreaks treats a lone line feed differently from a CR LF pair, names that are fine today could come out differently. So I prefer to trim and then collapse each run of white space that contains a break down to the first break in that run, exactly as it was stored. The pattern tries the CR LF pair before the single characters, so a pair is never cut in half.

Cleaning has to come before the conversion, because afterwards the breaks may no longer be recognisable as white space. I also want it here rather than in ConvertLineBreaks itself: that helper is probably used for other texts where a blank line can be deliberate, whereas in a role's name it carries nothing. A small private method in this builder keeps the rule next to the only column that needs it, and the header and position of the column stay as they are.

Two edge cases need a decision. A null name must not hit Trim, so it skips the cleaning and goes to ConvertLineBreaks just as it does now, with whatever result that gives. A name made only of white space becomes an empty string; I do not invent a substitute text, since a role with no usable name is a data problem that the export should not hide. Double spaces within one line are left alone, because they sit next to no break and may be intended.

The full export creates the builder with no arguments and passes it on to write the roles file, so it needs no change; only the Name values differ, and only for names with such white space. Tests should pin down the two examples above, a two-line name with a lone line feed that keeps exactly that break, a name with a double space inside a line that comes through untouched, a white-space-only name, and a null name that gives the same result as calling ConvertLineBreaks with null directly.

@@ -5,6 +5,7 @@
  * converting.
  */
 using System;
+using System.Text.RegularExpressions;
 using Jalbeno.Core.Export;
 using Jalbeno.Export.Csv;
 using Jalbeno.DataClasses.Dispo;
@@ -37,7 +38,7 @@
                     new Tuple<string, Func<ts_DataRole, object>>("RoleId", data => data.RoleId),
                     new Tuple<string, Func<ts_DataRole, object>>("RoleCategoryId", data => data.RoleTypeId),
                     new Tuple<string, Func<ts_DataRole, object>>("ProductionId", data => data.ProductionId),
-                    new Tuple<string, Func<ts_DataRole, object>>("Name", data => ExportHelper.ConvertLineBreaks(data.Name)),
+                    new Tuple<string, Func<ts_DataRole, object>>("Name", data => GetRoleName(data.Name)),
                     new Tuple<string, Func<ts_DataRole, object>>("Sort0", data => data.Pos),
                     new Tuple<string, Func<ts_DataRole, object>>("Sort1", data => data.Leporello),
                     new Tuple<string, Func<ts_DataRole, object>>("Sort2", data => data.Plakat),
@@ -48,6 +49,30 @@
                 };
         }
 
+        /// <summary>
+        ///     Prepares a role name for the CSV file. White space around the name and around each
+        ///     of its lines is dropped, and so are blank lines.
+        /// </summary>
+        /// <param name="name">
+        ///     The role name as stored; may be null.
+        /// </param>
+        /// <returns>
+        ///     The cleaned name with its remaining line breaks converted.
+        /// </returns>
+        private static object GetRoleName(string name)
+        {
+            // A missing name has nothing to clean and is left to ExportHelper.
+            if (name != null)
+            {
+                // Each run of white space that contains a line break shrinks to its first break.
+                // That break is kept as stored, so ExportHelper sees the same kind of break.
+                // This has to happen before the conversion, while the breaks are still white space.
+                name = Regex.Replace(name.Trim(), @"[^\S\r\n]*(\r\n|\r|\n)\s*", "$1");
+            }
+
+            return ExportHelper.ConvertLineBreaks(name);
+        }
+
         #endregion
     }
 }
